When a player finishes a multi-draw and then draws again before returning to the main screen, the cards still waiting from the earlier draw vanish without a notice. Only the latest draw is announced. Players should get a card notice for every queued card, oldest first, once the main screen is free. The card list offered to the reveal screen must still hold only the latest draw.

The loss starts when a reply arrives. Right after firstCard is built, m_ShowCards is cleared, and the documentation above the handler admits that earlier cards not yet shown are dropped. Update is the place that turns the queue into notices, and it waits for the main UI to be open with no dialog or scene load. Any reply that comes in during that wait therefore wipes out cards that were still due a notice. A single-draw reply does it as well, because the clear is unconditional.

The obvious shortcut is to stop clearing and let m_ShowCards grow. That breaks the reveal: UIFiveCards copies GetShowCards() and walks it by index, so it would start on cards from the previous draw. Raising the notices straight away in the reply handler would keep the list clean, but it would bypass the wait that Update deliberately performs. I prefer a second list, m_kHeldCards, which takes over whatever is left in m_ShowCards just before the clear. Update then announces the held cards under the same conditions as the current ones.

Suppose one multi-draw queues cards 101, 102, 103 and 104, and a second one queues 201, 202, 203 and 204 before the main UI opens. Today the second reply empties the queue, so Update raises four notices, 201 to 204. With the held list, the first four move across, m_ShowCards contains only the second four, and Update raises eight notices, 101 to 104 and then 201 to 204. If the second reply is a single draw, today there are no notices at all; afterwards the four held cards are still announced.

That last case shapes Update. Its early return looks only at m_ShowCards.Count, so it has to let held cards through too. ShowCardsComplete should then run only when the current queue has entries, since it probably reports completion to the server and held cards alone should not trigger an extra report. The superseded draw gets no report of its own, just as now; I leave that alone because the server may rely on the present pattern. Both lists go through one small helper, so every notice keeps the same type, numbers and card id. If the reveal screen completes the current draw itself, the held cards simply stay until Update can announce them.

It still has to be checked that the reveal screen calls ShowCardsComplete when it finishes; otherwise cards already revealed would be held and announced later, though today's last draw would be announced in that case too. A test should pin down the two-draw order, the multi-draw followed by a single draw with no completion call, GetShowCards() returning only the latest cards, and a second Update adding nothing once both lists are empty.

@@ -29,6 +29,12 @@
     private List<CardStatus> m_ShowCards = new List<CardStatus>();
 
     /// <summary>
+    /// Cards of earlier draws that a newer reply replaced in m_ShowCards before their notices were
+    /// added. Update still owes one notice for each of them.
+    /// </summary>
+    private List<CardStatus> m_kHeldCards = new List<CardStatus>();
+
+    /// <summary>
     /// Incremented on each lottery reply; starting at -1, the first reply makes it 0.
     /// </summary>
     private int m_nDirty = -1;
@@ -57,13 +63,13 @@
     }
 
     /// <summary>
-    /// Waits until there are queued cards, the main UI is open, and no scene load or dialog is in
-    /// progress. Then each queued card becomes one card notice and the queue is cleared. Until
-    /// those conditions hold, the queue is kept and checked again on each Update.
+    /// Waits until there are queued or held cards, the main UI is open, and no scene load or dialog
+    /// is in progress. Then each card becomes one card notice, held cards first, and both lists are
+    /// cleared. Until those conditions hold, the cards are kept and checked again on each Update.
     /// </summary>
     public void Update()
     {
-        if(m_ShowCards.Count <= 0)
+        if(m_ShowCards.Count <= 0 && m_kHeldCards.Count <= 0)
         {
             return;
         }
@@ -81,13 +87,25 @@
         }
         
         
-        for (int index = 0; index < m_ShowCards.Count; ++index)
-        {
-            SYSInfoSystem.Instance().AddNotice((int)ERewardType.RT_Card, 1, 20, m_ShowCards[index].cardId);
-        }
-
-        ShowCardsComplete();
-    }
+        AddCardNotices(m_kHeldCards);
+        m_kHeldCards.Clear();
+
+        // Held cards alone do not complete a draw, so the server is told only for the current queue.
+        if (m_ShowCards.Count > 0)
+        {
+            AddCardNotices(m_ShowCards);
+            ShowCardsComplete();
+        }
+    }
+
+    private void AddCardNotices(List<CardStatus> cards)
+    {
+        for (int index = 0; index < cards.Count; ++index)
+        {
+            SYSInfoSystem.Instance().AddNotice((int)ERewardType.RT_Card, 1, 20, cards[index].cardId);
+        }
+    }
+
     /// <summary>
     /// Returns null when the draw may go ahead, otherwise the text to show. Card space is checked
     /// first: with a MAX_CARD_COUNT of 500 and 10 draws, owning more than 440 cards fails, keeping
@@ -261,8 +279,8 @@
     /// <summary>
     /// The first entry of lieCard is broadcast alone as firstCard and the remaining entries as a
     /// list. When the first entry's guid is 0, each remaining card is also queued for Update, with
-    /// newCard taken from SYSCardSystem.Collected at reply time. The queue is cleared first, so
-    /// earlier cards not yet shown are dropped.
+    /// newCard taken from SYSCardSystem.Collected at reply time. Earlier cards still in the queue
+    /// are moved to m_kHeldCards first, so the queue holds only the latest draw.
     /// </summary>
     private void OnRecieve_SCLotteryCard(int iMsgType, MemoryStream kStream)
     {
@@ -276,6 +294,7 @@
         int nCareLevel = pPtoto.lieCard[0].caredLevel;
         int nAdvLevel = pPtoto.lieCard[0].cardAdvLevel;
         Card firstCard = new Card(nCardID, nCareLevel, nAdvLevel);
+        m_kHeldCards.AddRange(m_ShowCards);
         m_ShowCards.Clear();
 
         List<Card> cardsList = new List<Card>();
